The slot win tier test says the tier follows the win over the bet, yet every spin in it bets 100. A game that picked the tier from the bare amount won would pass just as well, and a win of exactly 50 bets is never tried. Please cover the tiers at bets other than 100, including that exact bound, and check that a lower tier does not bring up the next higher one. The spins already there should keep their answers and checks. This matters because the ratio is the rule the test claims to hold.

The comment over the tier test states the rule as win over bet: up to 30 the plain win, up to 50 the big win, above that the mega win. The three spins below it give wins of 3000, 3100 and 5100, and all of them carry bet = 100 in the answer. The ratios are therefore 30, 31 and 51, which is a sensible choice of values. The trouble is that the bet never moves, so the ratio and the amount rise together and the test cannot tell them apart.

Suppose the game compared the win with 3000 and 5000 and ignored the bet. The present spins would give the plain win for 3000, the big win for 3100 and the mega win for 5100, and every assertion would hold. The other gap is the upper bound. The spins go from 31 to 51, so whether a ratio of exactly 50 belongs to the big win or the mega win is not pinned, though the comment says it is the big win.

I want spins where amount and ratio disagree. A win of 3100 at a bet of 200 is 15.5 bets, so it must be the plain win, although the same 3100 at a bet of 100 is the big win in the existing test. Going the other way, 500 at a bet of 10 is exactly 50 bets and must be the big win, and 510 at that bet is 51 and must be the mega win. By amount alone both of those would fall in the plain tier, so a game that ignores the bet fails at the first of these three spins and would fail the other two as well.

Each answer is a long Lua table written out in full, and only the win differs between the three of them. Three more copies that also vary the bet would bury the two numbers that matter, so I build the answer in one small helper, LineAnswer, that takes the bet and the win. With 100 and 3000 it produces the same text as the first literal: the same cells, the same line with id 2 and 3 hits, bonusNum 0, and a getBetWin that returns 3000. The existing spins therefore hand the game what they hand it today.

I considered giving SpinTo a bet and a win directly. It takes any answer as a string, though, and is probably used with answers of other shapes, such as those with bonus symbols, so it stays as it is and the helper only supplies its argument. A parameterised test is the other obvious form, but these tests start with RunElsewhere, and I would have to check how that copes with arguments. A plain fact with three spins follows the pattern already in use.

The new spins sit in a test of their own, not at the end of the existing one. By then the big and mega windows have already appeared once, and I do not want to depend on whether an old clone is gone or is found first by its name. In a fresh slot room, going upward from plain to big to mega, each tier is read the first time it shows.

Checking the expected window alone would miss a game that shows two tiers at once. So after a plain win I also assert that the big win shows no digits, and after a big win that the mega win shows none, in both tests. This leans on WinShown giving an empty string for a window that is absent or hidden, which is probably so, since it collects only digit pictures, but it deserves a check on the first run. I do not assert that lower tiers vanish once a higher one appears, because the stated rule does not say so.

The big and mega paths are now needed in several places, so they become constants beside Reels and Spin. The existing comment gains a sentence saying that its amounts stand for ratios only because the bet is 100, which tells the next reader why the second test exists. The digits for 500 and 510 carry no comma, unlike 3,100, so the expected strings differ in form as well as in value.

@@ -22,6 +22,8 @@
     const string Service = "GameManager/UIRoot/UI_Hall/HallWindow/TopBtnPanel/ServiceSprite";
     const string Reels = "SlotRoom/Machine/Reels";
     const string Spin = "SlotRoom/Spin_Button";
+    const string BigWin = "SlotRoom/Machine/BigWin(Clone)";
+    const string MegaWin = "SlotRoom/Machine/MegaWin(Clone)";
 
     // Job 51: the volumes, the chat toggle and the joystick side are applied on submit, the closed
     // window leaves none of its widgets on the screen, and they are still there when the program
@@ -306,7 +308,7 @@
     }
 
     // Job 56's win tiers, by win over bet: up to 30 the plain win, to 50 the big win, above it the
-    // mega win.
+    // mega win. These spins all bet 100, so their amounts stand for the ratios.
     [Fact]
     public void SlotWinTierFollowsTheWinOverTheBet()
     {
@@ -315,13 +317,36 @@
         StartSlot();
         SC_LuaSlotGame reels = GameObject.Find(Reels).GetComponent<SC_LuaSlotGame>();
 
-        SpinTo(reels, "{ cellList = " + Cells + ", lineList = { { id = 2, hits = 3 } }, bet = 100, bonusNum = 0, getBetWin = function() return 3000 end }");
+        SpinTo(reels, LineAnswer(100, 3000));
         Assert.Equal("3,000", WinShown("SlotRoom/Machine/Win"));
-        SpinTo(reels, "{ cellList = " + Cells + ", lineList = { { id = 2, hits = 3 } }, bet = 100, bonusNum = 0, getBetWin = function() return 3100 end }");
-        Assert.Equal("3,100", WinShown("SlotRoom/Machine/BigWin(Clone)"));
-        SpinTo(reels, "{ cellList = " + Cells + ", lineList = { { id = 2, hits = 3 } }, bet = 100, bonusNum = 0, getBetWin = function() return 5100 end }");
-        Assert.Equal("5,100", WinShown("SlotRoom/Machine/MegaWin(Clone)"));
+        Assert.Equal(string.Empty, WinShown(BigWin));
+        SpinTo(reels, LineAnswer(100, 3100));
+        Assert.Equal("3,100", WinShown(BigWin));
+        Assert.Equal(string.Empty, WinShown(MegaWin));
+        SpinTo(reels, LineAnswer(100, 5100));
+        Assert.Equal("5,100", WinShown(MegaWin));
         Assert.Contains("line3  Image=\"line_3\"", Run("show " + Reels));
+    }
+
+    // Job 56's win tiers at other bets: the amount alone picks no tier, and a win of exactly 50
+    // bets is still the big win.
+    [Fact]
+    public void SlotWinTierIsTheRatioNotTheAmount()
+    {
+        if (RunElsewhere())
+            return;
+        StartSlot();
+        SC_LuaSlotGame reels = GameObject.Find(Reels).GetComponent<SC_LuaSlotGame>();
+
+        // 15.5 bets; the same amount at a bet of 100 is a big win.
+        SpinTo(reels, LineAnswer(200, 3100));
+        Assert.Equal("3,100", WinShown("SlotRoom/Machine/Win"));
+        Assert.Equal(string.Empty, WinShown(BigWin));
+        SpinTo(reels, LineAnswer(10, 500));
+        Assert.Equal("500", WinShown(BigWin));
+        Assert.Equal(string.Empty, WinShown(MegaWin));
+        SpinTo(reels, LineAnswer(10, 510));
+        Assert.Equal("510", WinShown(MegaWin));
     }
 
     // Job 56's free spins: scatters queue the answer's rounds, each round shows its own cells and
@@ -427,6 +452,13 @@
         }
     }
 
+    // An answer with one winning line, for the given bet and win.
+    static string LineAnswer(int bet, int win)
+    {
+        return "{ cellList = " + Cells + ", lineList = { { id = 2, hits = 3 } }, bet = " + bet
+            + ", bonusNum = 0, getBetWin = function() return " + win + " end }";
+    }
+
     // A spin and its stop as the hall's script makes them, with the answer it got.
     static void SpinTo(SC_LuaSlotGame reels, string answer)
     {
